When an error aborts a running conversion, such as a full disk, the converter does nothing: its outputs are never marked ended and nobody is told, so a reader may wait forever. End the outputs then, notify callers, and let them read the error code.

The watcher reacts to one event only. When code equals EventCode.Complete it calls SignalMediaEnded(null) and then OnConversionCompleted; after that branch there are only closing brackets, so any other event falls through without effect. The class summary says the same: outputs are marked ended when the conversion completes. DirectShow reports a failure while streaming as EventCode.ErrorAbort, with the HRESULT as first parameter, and that is dropped here. Whoever reads an output probably blocks for data that never arrives.

I want a second branch for ErrorAbort that ends the outputs through the same SignalMediaEnded(null) call, keeps the HRESULT and raises a separate event. Raising ConversionCompleted instead would be wrong, because existing handlers take it to mean success. Reusing the build error status would mix two meanings: that value describes whether the graph could be built. So AbortErrorCode and ConversionAborted stand on their own, and since both are additive, derived converters such as UriToWavConverter need no change.

Order and conversion matter. The code is stored before the outputs are signalled, so a reader that wakes up at the end of the data can already see why it ended; the field is volatile because the watcher writes it on its own thread. The HRESULT needs care in a 64-bit process. Suppose param1 is 0x80070070, disk full, arriving as 2147942512. Today nothing happens. With the new branch the unchecked cast gives -2147024784, the usual signed form, whereas IntPtr.ToInt32 would throw an overflow on the watcher thread. For Complete the result is the same as now: outputs ended, ConversionCompleted raised, AbortErrorCode still 0.

A filter may deliver end of stream after reporting its error, so Complete can follow ErrorAbort. Both events are then raised and SignalMediaEnded runs twice; that is probably harmless, but it still has to be checked. A test should feed an ErrorAbort with a failing HRESULT and pin down that the outputs end, ConversionAborted fires once with AbortErrorCode already set, and ConversionCompleted is not raised by that event. A second case should confirm that an abort without any subscriber still ends the outputs.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Graph life cycle of the converter: creation and build, tear-down, and the watcher of the
-    /// graph's media events that marks the outputs ended when the conversion completes.
+    /// graph's media events that marks the outputs ended when the conversion completes or is
+    /// aborted by an error.
     /// </summary>
     public abstract partial class DirectShowConvertor
     {
@@ -15,6 +16,17 @@
 
         private IntPtr _graphEventHandle;
         private volatile bool _stopWatchingEvents;
+        private volatile int _abortErrorCode;
+
+        /// <summary>
+        /// HRESULT of the last error that aborted a conversion, 0 if there was none.
+        /// </summary>
+        public int AbortErrorCode { get { return _abortErrorCode; } }
+
+        /// <summary>
+        /// Raised on the event watcher's thread when an error aborts the conversion.
+        /// </summary>
+        public event EventHandler ConversionAborted;
 
         /// <summary>
         /// Creates the graph and lets the inheritor build it; the result is kept as the error
@@ -114,6 +126,15 @@
                         SignalMediaEnded(null);
                         OnConversionCompleted(new ConverterStoppedEventArgs(ConverterStopType.ConversionCompleted));
                     }
+                    else if (code == EventCode.ErrorAbort)
+                    {
+                        // Not ToInt32: it overflows on a failure HRESULT in a 64-bit process.
+                        _abortErrorCode = unchecked((int)param1.ToInt64());
+                        SignalMediaEnded(null);
+                        EventHandler handler = ConversionAborted;
+                        if (handler != null)
+                            handler(this, EventArgs.Empty);
+                    }
                 }
             }
         }
